The save folder dialog only takes a typed path or one picked through Browse. Someone who already has the target folder open in Explorer must find it again in the picker or retype it.

Let the user drop one folder anywhere on the dialog to fill the path box. A single dropped file should give the folder it sits in. Anything else, including several items at once, should be refused and leave the path alone. After a drop, the dialog should come forward with the path box focused, and a hint on that box should mention dropping. Typing, browsing, Save and Cancel stay as they are.

The dialog has two ways to fill txtPath after it opens: the user types, or uses the Browse button. The description at the top of the source says as much, and the comment in the Load error branch repeats it when it says the user can still type or browse. Nothing in the constructor or in Load subscribes to a drag event or turns on AllowDrop, and that property is false by default, so a folder dragged from Explorer over this window most likely meets a no-entry cursor.

That is awkward because of what the dialog is for. Load pre-fills the path from the system master's Excel save path, or from Documents when that is empty. Whenever the user wants another place, the pre-filled value is wrong, and quite often the right folder is already open in an Explorer window beside the application. The user then has to walk down the same tree in the picker, or copy the path across by hand. Several screens use this dialog, among them the estimate, work list and request total forms, so the saving applies to each of them.

The smallest useful answer is to treat a drop as a third way of filling the text box and nothing more. A drop must not set m_SelectPath or m_EndButton, and it must not close the window. It only writes txtPath.Text, so Save still decides, reading the box and trimming it just as it does for typed text. Callers read EndButton and SelectPath, and for them a dropped path is indistinguishable from a typed one.

I consider making only the text box a target, but it is a narrow strip to aim at while holding a mouse button. I would rather accept the drop on the form as well. A window without its own registration should pass the drop to its registered parent, so the labels and buttons ought to be covered by the form. Registering both, with the same two handlers, means the path box itself does not depend on that behaviour.

The handlers belong in the constructor, because a comment in Load notes that the dialog can be shown again after a cancel and Load runs each time it is shown. Subscribing in Load would stack up duplicates on the second showing. Turning on AllowDrop is different: setting it to true twice is harmless, and it is better done in Load for another reason.

That reason is the threading requirement. Windows Forms registers a drop target through OLE and throws if the thread is not a single-threaded apartment. If I set AllowDrop in the constructor, the failure would surface later, while the handle is being created, where this class has no chance to catch it. In Load the handle should already exist, so the failure comes straight out of the property setter and can be logged. The application itself probably runs on such a thread, but a test host may not, and at least one existing test deals with this form.

I also want the enabling step outside the existing try in Load. If reading the master setting fails, the pre-fill is lost, and that is exactly when another way of giving the folder helps most. So Load calls a separate EnableFolderDrop after its catch, with its own try and the same log format as the present one. The comment in the Load catch changes to say that dropping remains possible too.

Deciding what a drop means goes into one helper, GetDropFolder, used by both handlers. DragEnter asks it whether there is a usable folder and sets the effect to Copy or None, so the cursor tells the truth before the button is released. DragDrop asks again and fills the box. Sharing the rule stops the cursor from promising something the drop then declines. Copy is a safe effect to report, since nothing is moved and Explorer does not treat it as a request to delete the source.

Take a concrete case. The box holds C:\Output and the user drags the folder D:\Reports\2024 onto the dialog. With the present lines nothing handles the drop and the box still reads C:\Output. With the new ones, GetDropFolder finds that the directory exists and returns it, and the box reads D:\Reports\2024. If the user drops the file D:\Reports\2024\bill.xlsx instead, the box again reads D:\Reports\2024, because Path.GetDirectoryName takes off the file name. Pointing at an earlier workbook is a natural way of saying "save beside this one".

Several items at once are ambiguous, so I refuse anything but exactly one, rather than quietly taking the first. Dragged text, or an item that is neither an existing directory nor an existing file, also yields an empty string, which gives the None effect. A drive root such as D:\ is an existing directory and passes as it is. A shortcut file counts as a file, so it gives the folder holding the shortcut, not its target. Resolving links would need shell interop, which is too much for this, and the result is in plain view in the box before Save is pressed.

Reading the dragged data can fail, because it comes from another process. The helper catches that, logs it in the same style and returns an empty string, so a bad source behaves like an unusable one and the current path survives. It also keeps both handlers free of error handling of their own.

After a successful drop, Explorer is still the active window. If the user then presses Enter, the key would go there. So the drop handler activates the form, focuses the path box and puts the caret at the end, which also brings the last part of a long path into view. None of this runs for a refused drop.

A feature like this is invisible unless something mentions it, so I add a ToolTip on the path box. It is set only after AllowDrop has succeeded, so it never advertises something that does not work. Because the ToolTip is created in this class and not placed in the designer's component container, it needs releasing explicitly, and hooking the form's Disposed event does that. Closing a modal form does not dispose it, so the hint also survives a second showing.

Tests should pin the rule and not the mouse. With a DataObject carrying a FileDrop array, one existing folder should fill the box with that folder, one existing file should fill it with its parent, and two paths or plain text should leave the box unchanged. It is also worth checking that EndButton is still Cancel and SelectPath still empty after a drop on a fresh dialog, and that loading on a thread that is not single-threaded still leaves a usable dialog. The cursor and the activation need a quick check by hand.

@@ -1,7 +1,8 @@
 /*
  * Asks for the folder to write output files into. Load pre-fills the path from the system master's
  * Excel save path, or from the user's Documents folder when that is empty. Browse opens a folder
- * picker that starts at the typed path when that folder exists. Save trims and checks the path,
+ * picker that starts at the typed path when that folder exists. One folder or file dropped on the
+ * dialog also fills the path, a file standing for its own folder. Save trims and checks the path,
  * then stores it in SelectPath and sets EndButton to OK. Because the form's DialogResult is never
  * set, callers read EndButton and SelectPath instead.
  */
@@ -23,6 +24,7 @@
     /// <summary>
     /// 保存先フォルダ指定画面
     /// 出力ファイルを保存するフォルダを選ぶ。初期値はシステムマスタのExcel保存先。
+    /// フォルダまたはファイルを画面にドロップして指定することもできる。
     /// </summary>
     public partial class FrmSaveFilePath : Form
     {
@@ -43,6 +45,10 @@
         /// 選択フォルダ
         /// </summary>
         private string m_SelectPath = string.Empty;
+        /// <summary>
+        /// ドロップ操作の案内表示
+        /// </summary>
+        private readonly ToolTip m_DropTip = new ToolTip();
         #endregion
 
         #region プロパティ
@@ -76,6 +82,13 @@
         public FrmSaveFilePath()
         {
             InitializeComponent();
+            // The form and the path box share the same handlers, so a drop need not hit the box.
+            DragEnter += FolderDrop_DragEnter;
+            DragDrop += FolderDrop_DragDrop;
+            txtPath.DragEnter += FolderDrop_DragEnter;
+            txtPath.DragDrop += FolderDrop_DragDrop;
+            // The tip is not in the designer's component container, so it is released here.
+            Disposed += delegate { m_DropTip.Dispose(); };
         }
 
         #region イベント
@@ -96,10 +109,12 @@
             }
             catch (Exception ex)
             {
-                // After an error the text box keeps whatever it held, and the user can still type
-                // or browse.
+                // After an error the text box keeps whatever it held, and the user can still type,
+                // browse or drop a folder.
                 logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
             }
+            // Kept apart from the pre-fill, so a failed master read does not switch dropping off.
+            EnableFolderDrop();
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -121,6 +136,29 @@
             }
         }
 
+        private void FolderDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows before the button is released whether the drop will be taken.
+            e.Effect = GetDropFolder(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FolderDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDropFolder(e.Data);
+            // If the drop gives no folder, the typed path is left as it was.
+            if (folder.Length == 0)
+            {
+                return;
+            }
+            // A drop only fills the box; the path is still checked when the user saves.
+            txtPath.Text = folder;
+            // The drag source is still the active window, so the dialog is brought forward. The
+            // caret goes to the end to show the last part of a long path.
+            Activate();
+            txtPath.Focus();
+            txtPath.SelectionStart = txtPath.TextLength;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The path is trimmed, so a value of only spaces counts as empty.
@@ -147,5 +185,63 @@
             Close();
         }
         #endregion
+
+        #region フォルダのドロップ
+        /// <summary>
+        /// ドロップによるフォルダ指定を有効にする
+        /// </summary>
+        private void EnableFolderDrop()
+        {
+            try
+            {
+                AllowDrop = true;
+                txtPath.AllowDrop = true;
+                // The hint is set last, so it appears only when dropping really works.
+                m_DropTip.SetToolTip(txtPath, "フォルダをドロップして指定することもできます。");
+            }
+            catch (Exception ex)
+            {
+                // Registration fails on a thread that is not STA; typing still works there.
+                logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// ドロップされたデータからフォルダを求める
+        /// </summary>
+        /// <param name="data">ドロップデータ</param>
+        /// <returns>フォルダのパス。使用できないデータの場合は空文字</returns>
+        private static string GetDropFolder(IDataObject data)
+        {
+            try
+            {
+                if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                {
+                    return string.Empty;
+                }
+                string[] items = data.GetData(DataFormats.FileDrop) as string[];
+                // Several items do not name one destination, so only a single item is taken.
+                if (items == null || items.Length != 1)
+                {
+                    return string.Empty;
+                }
+                if (Directory.Exists(items[0]))
+                {
+                    return items[0];
+                }
+                // A file stands for the folder it is in.
+                if (File.Exists(items[0]))
+                {
+                    return Path.GetDirectoryName(items[0]);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Data that cannot be read from the drag source is treated as unusable.
+                logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
+            }
+            return string.Empty;
+        }
+        #endregion
     }
 }
